Once an interactive item has been fetched for an event and a secret key, it is stored locally and the service is never asked again for that pair. If the organiser changes the item on the server, the app keeps showing the old copy for as long as the local store lives. Callers need a way to ask for a fresh copy from the service. When the service does return an item, it should replace the stored one. When it returns nothing, the stored copy should still be returned. Existing calls must keep today's offline-first behaviour.

Today `GetInteractiveItemList` reads every `InteractiveItemView` from the store and filters on `EventObj.id == Event.id` and `SecretKey == secretKey`. It calls `CallWebAPI` only when that filter finds nothing. After the fetch it reads the store again and returns the first match. So the service is consulted once per event and key. After that, the stored item wins forever. No path in the class ever brings a newer version down. `DeleteSingleInteractive` can remove an item, but a caller would have to delete and then reload, and nothing in this class makes that one operation.

I want the choice in the same method, as an optional `forceRefresh` parameter that defaults to false. The manager builds this access object through `Access.Create<InteractiveAccess>` and presumably calls `GetInteractiveItemList` with the event and the key. An optional trailing parameter keeps that call compiling and behaving exactly as before. I considered a separate public refresh method. It would duplicate the filtering and the "read the store again" tail, and those two must stay identical for the returned item to be the one just saved. Keeping a single code path avoids the copies drifting apart.

The entry condition becomes `!localResult.Any() || forceRefresh`. The rest of the branch then has to handle two situations it never saw before. The first is that matching items already exist. The existing comment justifies a plain `InsertWithChildren` over insert-or-replace because the branch only ran when nothing matched. With a refresh that no longer holds. So before inserting I delete every stored match through a small private helper that loops over `DeleteSingleObject`, the same call `DeleteSingleInteractive` already uses. Afterwards the plain insert is correct again, and the comment has to say why.

I delete before inserting rather than the other way round. The refreshed item very likely carries the same server identifier as the stored one. Inserting first could collide on the key, or leave two matches where `FirstOrDefault` might still pick the stale one. The cost is a short window where a failing insert leaves the store without the item. The next call then finds no match and fetches again, which is the normal first-load path. I accept that.

The second new situation is a refresh where `CallWebAPI` returns null. Today a null from the service means null to the caller, and that is right when nothing is stored. During a refresh, though, a stored copy exists and is still the best answer available. So the null case returns null only when `localResult` is empty. Otherwise it falls through to the final read, which returns the stored item unchanged. Nothing is deleted in that case, because the deletion sits in the branch that has a fresh item in hand.

`localResult` used to be a lazy `Where` over `listFromOffline.ToList()`. Now it is evaluated once with `ToList()` after the `Where`. The same list is tested with `Any()` up to twice and then handed to the delete helper, so there is no reason to run the filter repeatedly. The helper takes an `IEnumerable<InteractiveItemView>`, which needs `System.Collections.Generic` among the usings. The header comment also has to describe the refresh path, since its claim that the service is asked "only when none is found" stops being true.

Take an example with one item stored for event id 12 and key "abc". Today, `GetInteractiveItemList(event12, "abc")` returns that stored item without touching the service, whatever the server now holds. Under the new lines the same two-argument call does the same. With `forceRefresh` true, the service is asked. If it answers, the old item is deleted and the new one is saved with `EventObj` set to the event, and the final read returns the new copy. If it answers null, the old copy comes back. Now take key "xyz" with nothing stored and the service answering null. That gives null today and null under both settings of the flag.

Some edge cases stay as they are. A null from `GetAllData` on the first read still returns null before any service call, even with a refresh requested. A refresh cannot work without a readable store, so that is acceptable. Several stale duplicates for the same event and key, which the old code could not produce but older data might contain, are all removed by the refresh, not just the first one.

A test should pin down four things. Without the flag, a stored match means the service is never called. With the flag and a non-null answer, exactly one matching item remains afterwards, and it is the fresh one. With the flag and a null answer, the stored item is returned and left in place. With nothing stored and a null answer, the result is null whatever the flag says.

@@ -1,13 +1,16 @@
 /*
  * Loads the interactive item for an event and a secret key, caching it in the local SQLite store.
  * The store is searched for an item whose EventObj id and SecretKey both match, and the service is
- * asked only when none is found. The store is then read again, so the caller always receives the
- * stored copy. Answers go to the service by post.
+ * asked only when none is found, or always when the caller asks for a refresh. A refreshed item
+ * replaces every stored match; if the refresh brings nothing back, the stored copy is kept. The
+ * store is then read again, so the caller always receives the stored copy. Answers go to the
+ * service by post.
  */
 using fenlarix.shared.Entities;
 using fenlarix.shared.ServiceLayer;
 using SQLite.Net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,7 +25,7 @@
             return result;
         }
 
-        public async Task<InteractiveItemView> GetInteractiveItemList(EventView Event, string secretKey)
+        public async Task<InteractiveItemView> GetInteractiveItemList(EventView Event, string secretKey, bool forceRefresh = false)
         {
             //Recuperer les données 
             var listFromOffline = await _sqLiteImplementation.GetAllData<InteractiveItemView>();
@@ -32,20 +35,34 @@
 
             // Both the event id and the key must match. An item stored for the same event under
             // another key does not count.
-            var localResult = listFromOffline.ToList().Where(x => x.EventObj.id == Event.id && x.SecretKey == secretKey);
-            if (!localResult.Any())
+            var localResult = listFromOffline.Where(x => x.EventObj.id == Event.id && x.SecretKey == secretKey).ToList();
+            // The service is asked when no matching item is stored, and always when a refresh is
+            // requested.
+            if (!localResult.Any() || forceRefresh)
             {
                 //Sauvegarde en local seulement si on a récupérer des données online 
                 var listFromOnline = await CallWebAPI(Event.id.ToString(), secretKey);
                 if (listFromOnline == null)
-                    return null;
-                // EventObj is attached so the saved item passes the event filter when the store is
-                // read again.
-                listFromOnline.EventObj = Event;
+                {
+                    // A refresh that brings nothing back keeps the stored copy, which is read again
+                    // below. Without a stored copy there is nothing to return.
+                    if (!localResult.Any())
+                        return null;
+                }
+                else
+                {
+                    // EventObj is attached so the saved item passes the event filter when the store is
+                    // read again.
+                    listFromOnline.EventObj = Event;
 
-                // The item is inserted, not insert-or-replace, since this branch runs only when no
-                // matching item is stored.
-                await _sqLiteImplementation.InsertWithChildren(listFromOnline);
+                    // Stale copies are removed first, so only the fresh item matches this event and
+                    // key afterwards.
+                    await DeleteStoredItems(localResult);
+
+                    // The item is inserted, not insert-or-replace, since every matching item has just
+                    // been removed.
+                    await _sqLiteImplementation.InsertWithChildren(listFromOnline);
+                }
             }
 
             listFromOffline = await _sqLiteImplementation.GetAllData<InteractiveItemView>();
@@ -55,6 +72,12 @@
             // Returns the first match, or null if the fetch saved nothing matching.
             var result = listFromOffline.FirstOrDefault(x => x.EventObj.id == Event.id && x.SecretKey == secretKey);
             return result;
+        }
+
+        async Task DeleteStoredItems(IEnumerable<InteractiveItemView> items)
+        {
+            foreach (var item in items)
+                await _sqLiteImplementation.DeleteSingleObject(item);
         }
 
         public async Task<bool> DeleteSingleInteractive(InteractiveItemView interactiveItemView)
